Code that subscribes to the Twitter listener cannot tell outcomes apart. A failed login arrives as the same false as a logout. Screenshot, image and message posts all end in one bare true or false, so two posts in flight cannot be matched to their results. A failed user info request looks like an arrival with empty values. In all three cases the error text goes no further than the debug log. Subscribers should be able to learn what finished and why it failed, while existing handlers keep receiving exactly the calls they get today.

The listener sits between the Twitter agent's callbacks and whatever game code has assigned its public delegate fields. The callbacks are specific: there is one handler per outcome, and each failure handler receives an err string. The delegates behind them are much narrower, and the loss happens at that step. By the time a subscriber is called, most of what the handler knew is gone.

Login shows it first. OnUserFailedToLogIn writes err to the log if debug is on and then calls OnTwitterLoginStatusChanged(false). The comment above it already admits that OnUserLoggedOut sends the same value and that subscribers cannot tell the two apart. A screen that wants to say why the login did not work has nothing to show, and it cannot even be sure that a login was what ended.

Posting is worse, because three kinds share one signal. The screenshot, image and message handlers each finish with OnTwitterPostComplete(true) or OnTwitterPostComplete(false). Suppose a game sends a screenshot and a message close together, the screenshot fails with the text "timeout" and the message goes through. Today the subscriber sees false and then true. Nothing in those two calls says which post needs a retry, and guessing from the order is unsafe, since two requests need not finish in the order they start.

User info has its own variant. OnFailedToGetUserInfo calls OnTwitterUserInfoArrived with string.Empty for both arguments, so a failure travels through the delegate meant for success. With err equal to "rate limited", the subscriber gets two empty strings and the text "rate limited" stays in the log. The empty id does mark the failure, but the reason is lost.

The obvious repair would be to widen the existing delegate types, for example by giving TwitterPostCompleteEvent a kind and an error. I reject that. These are public types on public fields, and any method assigned to them with the present signature would stop compiling. The same goes for replacing the bool of the login delegate with something richer. Whatever I do has to sit beside the current fields.

So I add three fields that carry the missing detail. OnTwitterLoginFailed takes the error text of a failed login, OnTwitterUserInfoFailed takes the error text of a failed user info request, and OnTwitterPostResult takes the kind of post, whether it succeeded, and the error text. Code that ignores them behaves as before, because each is null by default and checked for null before the call, in the same way as the older fields.

For posts I prefer one delegate with a kind over a separate pair of delegates per kind. Six more fields would mirror the agent's events almost exactly and leave the listener with little reason to exist. A small enum, TwitterPostKind, with ScreenShot, Image and Message covers the three pairs of handlers, and a subscriber who cares about only one kind can compare a single value. I nest it in the listener, next to the delegate types, so it adds no new name at the top level.

The order of calls needs a decision. I invoke the old field first and the detailed one straight after it. A typical login handler reacts to false by putting the interface back to its logged-out state; if the error text came first, that reset could wipe the message just shown. With the plain call first, the detail lands on an interface that has already settled. It also means the plain handlers run at the same point in each callback as they do now.

With the new lines, the screenshot and message example becomes four calls when both post fields are assigned: OnTwitterPostComplete(false), OnTwitterPostResult(ScreenShot, false, "timeout"), OnTwitterPostComplete(true) and OnTwitterPostResult(Message, true, null). The plain field still sees false then true. The detailed one now says that the screenshot is what failed, and why. A failed login with "timeout" gives OnTwitterLoginStatusChanged(false) followed by OnTwitterLoginFailed("timeout"), and since nothing else invokes OnTwitterLoginFailed, a logout cannot be mistaken for it.

On a successful post there is no error, so I pass null, and the comment on the delegate says so. Subscribers should still branch on succeeded rather than on whether err is null. I do not control what text the agent hands over on a failure, and I forward it untouched, so a failure with a null text is at least conceivable. The separate bool keeps that case unambiguous.

Six handlers would each need two null checks and two calls that must stay in the same order. Repeating that is how one of them ends up with the wrong kind or the wrong sequence. I therefore let all six go through one private method, NotifyPostFinished, which makes the plain call and then the detailed call. Each handler keeps its own log line and only states its kind, its result and its error. Login and user info have a single failure handler each, so there the extra call is written in place.

The user info failure keeps sending its two empty strings. It is tempting to stop doing that now that failures have a channel of their own, but a caller that waits for OnTwitterUserInfoArrived in order to close a spinner would then wait forever. The comment there has to say that an empty id is still the sign for code that uses only that field, and that the error text follows separately. The comments on the login failure and on the post handlers also become false and need rewriting, as does the opening summary, which counts three delegate fields where there will be six.

One limit stays. These are plain fields like their neighbours, so assigning one with = replaces an earlier handler. I could declare the new ones as events, but then half of the listener's surface would be used differently from the other half, and code outside the class could no longer assign them directly. Consistency matters more here, and callers who want several handlers can use += on a field as well.

A test should call each of the six post outcomes and check that OnTwitterPostComplete gets the same bool as before, that OnTwitterPostResult follows it with the matching kind, and that err is null on success and the given text on failure. For login, a failure should produce false and then the error text, while a logout should produce false and no call to OnTwitterLoginFailed. For user info, a failure should produce two empty strings and then the text. Finally, every one of these should run without an exception when only the old fields, only the new ones, or none at all are assigned.

@@ -1,10 +1,12 @@
 /*
- * Relays Twitter callbacks from the static events on TwitterSNSAgent to three public delegate
+ * Relays Twitter callbacks from the static events on TwitterSNSAgent to six public delegate
  * fields that other code can assign, and logs each callback when debug is on. Awake hands the
  * shared _instanceFound flag and this game object to TwitterSNSAgent.RetainGameObject, then calls
  * TwitterSNS.Instance(). OnEnable subscribes fifteen handlers and OnDisable removes the same
  * fifteen, so a disabled listener gets no callbacks. Login success maps to true, while a failed
- * login or a logout maps to false. Timeline and follow results are only logged and never
+ * login or a logout maps to false. Failed logins, failed user info requests and all finished
+ * posts are also reported in more detail, with the error text and, for posts, the kind of post,
+ * through delegates of their own. Timeline and follow results are only logged and never
  * forwarded.
  */
 using UnityEngine;
@@ -16,6 +18,28 @@
 	public delegate void TwitterPostCompleteEvent(bool succeeded);
 	public delegate void TwitterUserInfoArrivedEvent(string id, string screenName);
 	
+	/// <summary>
+	/// The kind of post that OnTwitterPostResult reports on.
+	/// </summary>
+	public enum TwitterPostKind
+	{
+		ScreenShot,
+		Image,
+		Message
+	}
+	
+	/// <summary>
+	/// err is the text that came with the failure. A logout does not count as a failed login.
+	/// </summary>
+	public delegate void TwitterLoginFailedEvent(string err);
+	public delegate void TwitterUserInfoFailedEvent(string err);
+	
+	/// <summary>
+	/// err is the text that came with the failure, and null when the post succeeded. Check
+	/// succeeded rather than err to find out how the post ended.
+	/// </summary>
+	public delegate void TwitterPostResultEvent(TwitterPostKind kind, bool succeeded, string err);
+	
     /// <summary>
     /// Each delegate is invoked only after a null check, so an unassigned field silently drops the
     /// notification. Because these are plain fields rather than events, assigning with = replaces
@@ -24,6 +48,15 @@
     public TwitterLoginStatusChangedEvent OnTwitterLoginStatusChanged = null;
 	public TwitterUserInfoArrivedEvent OnTwitterUserInfoArrived = null;
 	public TwitterPostCompleteEvent OnTwitterPostComplete = null;
+	
+	/// <summary>
+	/// These carry the detail that the three fields above leave out. Each is invoked right after
+	/// its plain counterpart, so handlers on the plain fields get the same calls whether or not
+	/// these are assigned.
+	/// </summary>
+	public TwitterLoginFailedEvent OnTwitterLoginFailed = null;
+	public TwitterUserInfoFailedEvent OnTwitterUserInfoFailed = null;
+	public TwitterPostResultEvent OnTwitterPostResult = null;
 	
 	public bool debug = true;
 	
@@ -91,8 +124,9 @@
     }
 
     /// <summary>
-    /// The error text only reaches the log. Subscribers receive just false, the same value
-    /// OnUserLoggedOut sends, so they cannot tell a failed login from a logout.
+    /// OnTwitterLoginStatusChanged receives just false, the same value OnUserLoggedOut sends.
+    /// OnTwitterLoginFailed then receives the error text. Only a failed login invokes it, so
+    /// subscribers can use it to tell a failed login from a logout.
     /// </summary>
     void OnUserFailedToLogIn(string err)
     {      
@@ -100,6 +134,8 @@
             Debug.Log(GetType() + " - OnUserFailedToLogIn() Fired. Error: " + err);
         if (OnTwitterLoginStatusChanged != null)
             OnTwitterLoginStatusChanged(false);
+        if (OnTwitterLoginFailed != null)
+            OnTwitterLoginFailed(err);
     }
 
     void OnUserLoggedOut()
@@ -111,15 +147,15 @@
     }
 	
     /// <summary>
-    /// Screenshot, image and message posts all report through the single OnTwitterPostComplete
-    /// delegate with true or false. A subscriber therefore cannot tell which kind of post finished.
+    /// Screenshot, image and message posts all report through NotifyPostFinished. A subscriber
+    /// that needs to know which kind of post finished, or why it failed, should assign
+    /// OnTwitterPostResult, because OnTwitterPostComplete only carries true or false.
     /// </summary>
     void OnScreenShotPosted()
 	{
 		if (debug)
             Debug.Log(GetType() + " - OnScreenShotPosted() Fired.");
-        if (OnTwitterPostComplete != null)
-            OnTwitterPostComplete(true);
+        NotifyPostFinished(TwitterPostKind.ScreenShot, true, null);
 	}
 	
 	void OnFailedToPostScreenShot(string err)
@@ -127,16 +163,14 @@
 		if(debug)
 			Debug.Log(GetType() + " - OnFailedToPostScreenShot() Fired. Error: " + err);
 		
-        if (OnTwitterPostComplete != null)
-            OnTwitterPostComplete(false);
+        NotifyPostFinished(TwitterPostKind.ScreenShot, false, err);
 	}
 
 	void OnImagePosted()
 	{
 		if (debug)
             Debug.Log(GetType() + " - OnImagePosted() Fired.");
-        if (OnTwitterPostComplete != null)
-            OnTwitterPostComplete(true);
+        NotifyPostFinished(TwitterPostKind.Image, true, null);
 	}
 	
 	void OnFailedToPostImage(string err)
@@ -144,16 +178,14 @@
 		if(debug)
 			Debug.Log(GetType() + " - OnFailedToPostImage() Fired. Error: " + err);
 		
-        if (OnTwitterPostComplete != null)
-            OnTwitterPostComplete(false);
+        NotifyPostFinished(TwitterPostKind.Image, false, err);
 	}
 	
 	void OnMessagePosted()
 	{
 		if (debug)
             Debug.Log(GetType() + " - OnMessagePosted() Fired.");
-        if (OnTwitterPostComplete != null)
-            OnTwitterPostComplete(true);
+        NotifyPostFinished(TwitterPostKind.Message, true, null);
 	}
 	
 	void OnFailedToPostMessage(string err)
@@ -161,8 +193,19 @@
 		if(debug)
 			Debug.Log(GetType() + " - OnFailedToPostMessage() Fired. Error: " + err);
 		
-        if (OnTwitterPostComplete != null)
-            OnTwitterPostComplete(false);
+        NotifyPostFinished(TwitterPostKind.Message, false, err);
+	}
+	
+	/// <summary>
+	/// Reports a finished post, first as a plain true or false and then with its kind and error
+	/// text. All post handlers go through here so that the order of the two calls never differs.
+	/// </summary>
+	void NotifyPostFinished(TwitterPostKind kind, bool succeeded, string err)
+	{
+		if (OnTwitterPostComplete != null)
+			OnTwitterPostComplete(succeeded);
+		if (OnTwitterPostResult != null)
+			OnTwitterPostResult(kind, succeeded, err);
 	}
 	
 	/// <summary>
@@ -204,9 +247,12 @@
 		if (debug)
 			Debug.Log(GetType() + " - OnFailedToGetUserInfo() Fired. Error: " + err);
 		// Failure is signalled by sending two empty strings through the success delegate, so
-		// subscribers should treat an empty id as an error.
+		// subscribers that only assign OnTwitterUserInfoArrived should treat an empty id as an
+		// error. The error text follows through OnTwitterUserInfoFailed.
 		if (OnTwitterUserInfoArrived != null)
 			OnTwitterUserInfoArrived(string.Empty, string.Empty);
+		if (OnTwitterUserInfoFailed != null)
+			OnTwitterUserInfoFailed(err);
 	}
 	
 	/// <summary>
